When a message category names several listeners, showing a message always goes through all of them, even after one has already returned an answer. For a question this means the user can be asked again by the next listener, and that second answer is silently thrown away. Whoever adds a category on MessageManager should be able to ask that its messages go no further than the first listener that answers. A listener that gives no answer must still pass the question on. Categories added as today keep showing through every listener, and IMessageManager stays as it is.

The loop in Show hands each group's part to every listener that ListenersOf yields for the group key. It calls listener.Show first and only afterwards looks at whether answers is still empty. So the test on answers.Count decides which result is kept, never whether the next listener is called at all.

For plain notices that is right: a message that should appear in a list and also in a box has to reach both listeners. For a question it is awkward. The second listener may put up its own prompt, the user replies, and the reply goes nowhere because the list already holds the first one. Nothing tells the caller or the user that this has happened.

Take a category "Question" with two listeners, where the first returns a list holding "Yes" and the second a list holding "No". Under the present lines both are called, answers becomes "Yes" after the first, and "No" fails the answers.Count == 0 test. The caller gets "Yes", but the user has contradicted it without effect. With the new option on, the first listener's "Yes" ends the loop, the second is never called, and the caller still gets "Yes".

Now let the first listener return null or an empty list, as one that merely displays the text might. The present lines leave answers empty, call the second listener and keep its "No". The new lines do the same with the option on, because the stop depends on answers having entries and not on a listener having been called. That lets a category put a quiet listener ahead of a prompting one.

I do not want to change this for everybody. Existing callers add categories with a key and a list of listener keys, and some of them may well count on every listener seeing the message, even where an earlier one returns something. The behaviour therefore has to be chosen per category, and the two-argument AddNewMessageCategory passes false so that its categories behave as they do now.

The category is the right owner of the choice, rather than the manager or each Show call. The category already says which listeners are involved, so whether they act together or in turn belongs beside that. A switch on the manager would affect unrelated categories, and a further parameter on Show would have to be threaded through a family of overloads and remembered at each call site.

There is a practical benefit too. WorkItemBase creates a MessageManager and copies category objects into its MessageCategories from what is probably a parent manager. Since the option sits on the category object itself, it travels with that copy and nothing has to change there. A separate set of keys kept in the manager would be lost at exactly that point.

The choice is made through a three-argument overload of AddNewMessageCategory on MessageManager. I leave IMessageManager and IMessageCategory alone, since widening either would break any other class that implements them. The cost is that code holding only the interface cannot reach the option directly. That is acceptable for a first step, and the interface can follow if the option proves useful.

Because IMessageCategory does not carry the option, the manager has to recognise its own nested MessageCategory. StopsAtFirstAnswer fetches the category through GetMessageCategory and uses an as cast. WorkItemBase already compares the result of GetMessageCategory with null, so a missing category is an expected outcome there, and the cast simply gives null in turn. A foreign implementation placed straight into the dictionary also gives null, and both cases mean showing through all listeners.

Several groups in one call need care. When no category key is passed, messages are grouped by their own category, and answers spans all groups. If I broke out of the present loop on answers.Count > 0, an answer from an earlier group would cut a later group short after its first listener, even if that listener had said nothing. The stop must look only at what the current group has answered.

That is why I move the listener loop into ShowGroup with its own list, instead of adding a break in place. Suppose group "A" answers "Yes", and group "B" has the option and two listeners, the first silent and the second returning "No". Both listeners of "B" are called, the second ends that group, and Show still returns "Yes" because it takes the first group that has answers. Every group is shown, as now.

With the option off, splitting the loop must not alter results. Today the kept list is the first non-empty result across all listeners of all groups. Afterwards each group yields its own first non-empty result and Show keeps the first non-empty one of those, which is the same list. The calls to listeners happen in the same sequence, and null results are still tolerated.

Two smaller points deserve words in the comments. An answer means a list with at least one entry, so a list holding a single null counts, just as it already fills answers today. And adding a category again under the same key replaces the whole object, so using the two-argument method on an existing key switches the option back off. The summary of Show and the overview at the top both describe the listener handling, so they need to mention the stop as well.

A test should register two listeners that count their calls and return fixed answers. With the option on and the first answering "Yes", the second's count stays at zero and the result is "Yes"; with the first returning an empty list, the second is called once and its answer comes back. A category added with two arguments should call both. The mixed case with groups "A" and "B" is worth its own test, since that is where a simpler break would go wrong. The order in which a category's listeners are asked probably follows its key list, and these tests would confirm that too.

@@ -5,8 +5,9 @@
  * puts in the message box listener as the fallback for every group whose category yields no
  * registered listener. All Show overloads end in Show(WorkItem, IMessageCollection, string), which
  * drops turned-off messages, groups the rest by category, passes each group to its listeners and
- * keeps the first non-empty answer list. The generic Show overloads reduce that list to its first
- * entry.
+ * keeps the first non-empty answer list. A group whose category was added with stopAtFirstAnswer
+ * goes only as far as the first listener that answers. The generic Show overloads reduce the kept
+ * list to its first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,27 @@
         /// <inheritdoc />
         public IMessageCategory AddNewMessageCategory(string key, IList<string> messageListenerKeys)
         {
-            var category = new MessageCategory(key, messageListenerKeys);
-            // Re-adding a key replaces the earlier category. Listener keys that have no registered
-            // listener are only skipped later, at show time.
+            // A category added this way shows its messages through every listener it names.
+            return this.AddNewMessageCategory(key, messageListenerKeys, false);
+        }
+
+        /// <summary>
+        /// Adds a category and chooses whether its messages go to all of its listeners or only as far as the first
+        /// one that answers.
+        /// </summary>
+        /// <param name="key">The key of the category.</param>
+        /// <param name="messageListenerKeys">The keys of the listeners that show the messages of the category.</param>
+        /// <param name="stopAtFirstAnswer">
+        /// True to leave out the remaining listeners once one has returned a non-empty answer list; false to show
+        /// the messages through every listener.
+        /// </param>
+        /// <returns>The new category.</returns>
+        public IMessageCategory AddNewMessageCategory(string key, IList<string> messageListenerKeys, bool stopAtFirstAnswer)
+        {
+            var category = new MessageCategory(key, messageListenerKeys, stopAtFirstAnswer);
+            // Re-adding a key replaces the earlier category together with its stopAtFirstAnswer
+            // choice. Listener keys that have no registered listener are only skipped later, at
+            // show time.
             this.MessageCategories[key] = category;
             return category;
         }
@@ -255,7 +274,8 @@
 
         /// <summary>
         /// Shows the messages that are not turned off through the listeners of the category (or of each message's
-        /// own category); returns the answers of the first listener that gave any.
+        /// own category); returns the answers of the first listener that gave any. In a category added to stop at the
+        /// first answer, the listeners after the one that answered are not shown the messages.
         /// </summary>
         public ReadOnlyCollection<object> Show(WorkItem workItem, IMessageCollection messages, string categoryKey)
         {
@@ -278,20 +298,54 @@
                     part.Add(message);
                 }
 
-                // Every listener of a group is shown that group's part, but only the first result
-                // that adds entries is kept. A null or empty result leaves answers empty, so a
-                // later listener, even one of a later group, may still supply them.
-                foreach (IMessageListener listener in this.ListenersOf(group.Key))
-                {
-                    ReadOnlyCollection<object> result = listener.Show(workItem, part);
-                    if (answers.Count == 0 && result != null)
-                    {
-                        answers.AddRange(result);
-                    }
+                // Every group is shown, even when an earlier one has already answered, but only
+                // the first group that gives answers supplies the result.
+                List<object> groupAnswers = this.ShowGroup(workItem, part, group.Key);
+                if (answers.Count == 0)
+                {
+                    answers.AddRange(groupAnswers);
                 }
             }
 
             return answers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Shows the messages of one group through the listeners of its category; returns the first non-empty answer
+        /// list, or an empty list when no listener answered.
+        /// </summary>
+        private List<object> ShowGroup(WorkItem workItem, MessageCollection part, string categoryKey)
+        {
+            var answers = new List<object>();
+            bool stopAtFirstAnswer = this.StopsAtFirstAnswer(categoryKey);
+            foreach (IMessageListener listener in this.ListenersOf(categoryKey))
+            {
+                // Only the first result that adds entries is kept. A null or empty result leaves
+                // answers empty, so a later listener may still supply them.
+                ReadOnlyCollection<object> result = listener.Show(workItem, part);
+                if (answers.Count == 0 && result != null)
+                {
+                    answers.AddRange(result);
+                }
+
+                // The list holds the answers of this group alone, so an answer to another group
+                // never cuts this one short.
+                if (stopAtFirstAnswer && answers.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            return answers;
+        }
+
+        private bool StopsAtFirstAnswer(string categoryKey)
+        {
+            // Only categories made by AddNewMessageCategory carry the choice. An unknown key, or
+            // another IMessageCategory put straight into MessageCategories, shows through all
+            // listeners.
+            var category = this.GetMessageCategory(categoryKey) as MessageCategory;
+            return category != null && category.StopAtFirstAnswer;
         }
 
         private IEnumerable<IMessageListener> ListenersOf(string categoryKey)
@@ -324,9 +378,10 @@
 
         private sealed class MessageCategory : IMessageCategory
         {
-            public MessageCategory(string key, IList<string> listenerKeys)
+            public MessageCategory(string key, IList<string> listenerKeys, bool stopAtFirstAnswer)
             {
                 this.Key = key;
+                this.StopAtFirstAnswer = stopAtFirstAnswer;
                 // The key list is copied, so later changes to the caller's list do not reach the
                 // category; a null list becomes an empty one.
                 this.MessageListenerKeys = new List<string>(listenerKeys ?? new string[0]);
@@ -335,6 +390,10 @@
             public string Key { get; private set; }
 
             public IList<string> MessageListenerKeys { get; private set; }
+
+            // Kept on the category itself, so it goes along when the category object is put into
+            // the dictionary of another manager.
+            public bool StopAtFirstAnswer { get; private set; }
         }
     }
 }
